Both VIP referral sales reports accept an end date that also carries a time of day, and then the reporting period runs past the chosen day into the next one, so totals can include sales from a day nobody asked for. A past end day should always stop at 23:59:59 of that same day, whatever time came with it. The detail and summary reports also state the period rules separately, so they can drift apart; they should follow a single rule. Date-only input, ranges ending today, begin dates and blank dates must keep working as now.

Both GetParams methods build the date period in the same way. They test that beginDate and endDate hold non-blank text, convert each to a nullable DateTime, fall back to a far-past or far-future value when the conversion gives nothing, and add @beginDate and @endDate. The end date gets extra treatment, because a user who picks a day means the whole of it. That treatment is where the period goes wrong.

For an end day in the past, the present lines take the converted value and add 23 hours, 59 minutes and 59 seconds to it. That gives the end of the day only if the value is at midnight. Nothing ensures that: the conversion to DateTime accepts text with a time of day just as readily as a bare date, and the time is kept and carried into the sum.

Take an endDate of "2024-03-10 18:30", which is in the past. The present lines produce 2024-03-11 18:29:59, so the upper bound lies most of a day into the eleventh. Assuming the query compares the sale time with @endDate, which is probably so, sales from the eleventh enter the rows and the sale_money total. With the new lines the same input gives 2024-03-10 23:59:59. The bare date "2024-03-10" gives 2024-03-10 23:59:59 both before and after.

The remedy is to reduce the value to its calendar day before adding the hours, using the Date property. I prefer that to rejecting input with a time, since such input is accepted today and a report that suddenly fails would be worse than one with a slightly wide range. I also don't want to treat the supplied time as an exact cutoff, because the existing arithmetic shows that an end date is meant to cover the full day.

The branch for ranges ending today or later needs care. It compares the end value with today's midnight and, when time is supplied, uses time as the bound. Comparing the calendar day instead of the raw value gives the same answer: any moment today or later has a day that is today or later, and any earlier moment has an earlier day. So that branch is taken for exactly the same inputs as before and still returns time unchanged.

When the end day is today but no time is supplied, control falls to the end-of-day branch, as it does now. There the correction applies as well: today at 18:30 currently becomes tomorrow at 18:29:59, and afterwards it becomes today at 23:59:59. A bare date for today is unaffected.

I could correct the one faulty expression in each method and stop there. But the two date sections are copies of each other in everything but comments, and the fault sits in both because of that. A detail report and its summary are naturally read side by side, so if they disagree about the period their totals can't be reconciled. Having the rule in one place is worth the somewhat larger change.

The two services derive from BaseReportAppService with different DTO types, so they have no common class of their own to hold the rule. Putting it in the base would reach every other report built on it, and that is far too wide for this purpose. A small internal static class next to the services, VipRecommendSalePeriod, fits better: each GetParams hands it the list, the conditions and time, and it adds the two date parameters.

I leave the text and money filters where they are. They are repeated too, but they aren't part of the period and nothing about them is wrong for this purpose. Moving them would enlarge the change without making the dates any more correct. The call stands where the date sections stood, directly after the list is created, so @beginDate and @endDate still come ahead of @sale_man and the rest.

The rules for when a parameter is added must not move, since the comment on the detail method warns that query text has to apply the same key tests. The new class therefore keeps the test as it is: the key is present and its trimmed text is not empty. Only the value of @endDate changes, never its presence, so whatever query text depends on these names should need no adjustment.

The begin date stays exactly as converted. A beginDate of "2024-03-10 09:00" starts the period at nine o'clock now and will continue to. One could argue for cutting it back to midnight for symmetry, but it doesn't pull in a day the user left out, and changing it would alter results for no stated reason. The fallbacks also keep their values, 1 January 1900 for the beginning and 1 January 9999 for the end.

Two limits remain on purpose. The bound is still a whole second, so a sale recorded in the last fraction of a second before midnight would fall outside it, as it does today for date-only input. And the calendar day is the one carried by the converted value; there is no time zone conversion. If some client sends a UTC timestamp for a local midnight, its day may differ from the one on the user's screen, and that is a matter for the sender, which still has to be checked.

Several comments need to follow. The detail method's summary says begin and end are local to each branch there, which stops being true once the dates are built elsewhere. The summary report's remark about following the 23:59:59 cutoff should say that the period itself is shared, and the file's opening description should point to where it comes from. The explanations of the fallbacks and of the today branch move along with the code they describe.

Tests should cover both reports with the same inputs. A past endDate with a time of day must leave out a sale made the next morning and keep one made late on the chosen evening. The bare date must give the same rows as the version with a time. A range ending today with time supplied must still stop at time, and a blank endDate must still add no bound. Existing tests query both services with only a referrer_id; neither date key is present there, so those calls add no date parameters before or after.

@@ -2,7 +2,8 @@
  * Supplies query parameters, a totals column and a sort order for two VIP referral sales reports,
  * one detail and one summary. Each GetParams turns the condition dictionary into SqlParameter
  * values, adding one only when its key holds non-blank text. Text filters become LIKE prefixes and
- * end dates widen to the end of the day. Both reports total sale_money and sort by it, largest
+ * end dates run to the end of their calendar day, a rule both reports take from
+ * VipRecommendSalePeriod. Both reports total sale_money and sort by it, largest
  * first. RptVipRecommendSaleDetailDTO holds one detail row, including ref_card_id, ref_card_no and
  * ref_vip_name.
  */
@@ -27,44 +28,14 @@
 
         /// <summary>
         /// Any query text using these names must apply the same key tests, or a referenced @ name
-        /// will have no value. begin and end are local to each branch here, so nothing carries from
-        /// one date filter to another.
+        /// will have no value. @beginDate and @endDate come from VipRecommendSalePeriod, which the
+        /// summary report uses too.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var resultList = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                var beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                // The fallback minimum is used only when non-blank text converts to no value.
-                var begin = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate.HasValue) begin = beginDate.Value;
-                resultList.Add(new SqlParameter("@beginDate", begin));
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                var endDate = conditions["endDate"].ToObject<DateTime?>();
-                // @endDate is added even when the text converts to no value, and it then carries
-                // this far-future fallback.
-                var end = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate.HasValue)
-                {
-                    var temp = endDate.Value;
-                    // A range ending today or later, with time supplied, ends at time. An earlier
-                    // end day D becomes D 23:59:59, one second before the next midnight.
-                    if (DateTime.Compare(temp, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        end = time.Value;
-                    }
-                    else
-                    {
-                        end = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
-                resultList.Add(new SqlParameter("@endDate", end));
-            }
+            VipRecommendSalePeriod.AddParams(resultList, conditions, time);
 
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
@@ -122,70 +93,89 @@
             return "SUM(sale_money) AS sale_money ";
         }
         /// <summary>
-        /// Follows the detail report's rules, including the 23:59:59 cutoff and the "0" skip for
+        /// Shares the detail report's period and follows its other rules, including the "0" skip for
         /// money bounds. It has no card_id filter, so a card_id condition adds nothing here.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var resultList = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            VipRecommendSalePeriod.AddParams(resultList, conditions, time);
+
+            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            {
+                resultList.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
+            }
+
+            if (conditions.ContainsKey("referrer_id") && !string.IsNullOrEmpty(conditions["referrer_id"].ToObject<string>().Trim()))
+            {
+                resultList.Add(new SqlParameter("@referrer_id", conditions["referrer_id"].ToObject<string>().Trim() + "%"));
+            }
+
+            if (conditions.ContainsKey("min_money") && !string.IsNullOrEmpty(conditions["min_money"].ToObject<string>().Trim()) && conditions["min_money"].ToObject<string>().Trim() != "0")
+            {
+                resultList.Add(new SqlParameter("@min_money", conditions["min_money"].ToObject<decimal>()));
+            }
+
+            if (conditions.ContainsKey("max_money") && !string.IsNullOrEmpty(conditions["max_money"].ToObject<string>().Trim()) && conditions["max_money"].ToObject<string>().Trim() != "0")
+            {
+                resultList.Add(new SqlParameter("@max_money", conditions["max_money"].ToObject<decimal>()));
+            }
+
+            if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
+            {
+                resultList.Add(new SqlParameter("@mobile", conditions["mobile"].ToObject<string>().Trim() + "%"));
+            }
+
+            return resultList;
+        }
+        protected override string GetDefaultSort()
+        {
+            return "sale_money desc";
+        }
+    }
+
+    /// <summary>
+    /// The reporting period of both referral sales reports, so that detail and summary always
+    /// cover the same days.
+    /// </summary>
+    internal static class VipRecommendSalePeriod
+    {
+        /// <summary>
+        /// Adds @beginDate and @endDate, each only when its key holds non-blank text.
+        /// </summary>
+        internal static void AddParams(List<SqlParameter> resultList, Dictionary<string, JToken> conditions, DateTime? time)
+        {
+            // The fallback dates are used only when non-blank text converts to no value.
+            if (HasText(conditions, "beginDate"))
             {
                 var beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                var begin = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate.HasValue) begin = beginDate.Value;
+                var begin = beginDate ?? new DateTime(1900, 1, 1, 0, 0, 0);
                 resultList.Add(new SqlParameter("@beginDate", begin));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "endDate"))
             {
                 var endDate = conditions["endDate"].ToObject<DateTime?>();
-                var end = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate.HasValue)
-                {
-                    var temp = endDate.Value;
-                    if (DateTime.Compare(temp, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        end = time.Value;
-                    }
-                    else
-                    {
-                        end = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
+                var end = endDate.HasValue ? GetEnd(endDate.Value, time) : new DateTime(9999, 1, 1, 0, 0, 0);
                 resultList.Add(new SqlParameter("@endDate", end));
             }
-
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                resultList.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("referrer_id") && !string.IsNullOrEmpty(conditions["referrer_id"].ToObject<string>().Trim()))
-            {
-                resultList.Add(new SqlParameter("@referrer_id", conditions["referrer_id"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("min_money") && !string.IsNullOrEmpty(conditions["min_money"].ToObject<string>().Trim()) && conditions["min_money"].ToObject<string>().Trim() != "0")
-            {
-                resultList.Add(new SqlParameter("@min_money", conditions["min_money"].ToObject<decimal>()));
-            }
-
-            if (conditions.ContainsKey("max_money") && !string.IsNullOrEmpty(conditions["max_money"].ToObject<string>().Trim()) && conditions["max_money"].ToObject<string>().Trim() != "0")
-            {
-                resultList.Add(new SqlParameter("@max_money", conditions["max_money"].ToObject<decimal>()));
-            }
-
-            if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
-            {
-                resultList.Add(new SqlParameter("@mobile", conditions["mobile"].ToObject<string>().Trim() + "%"));
-            }
-
-            return resultList;
-        }
-        protected override string GetDefaultSort()
-        {
-            return "sale_money desc";
+        }
+
+        private static bool HasText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// A range ending today or later, with time supplied, ends at time. Any other end day D
+        /// becomes D 23:59:59, whatever time of day came with it.
+        /// </summary>
+        private static DateTime GetEnd(DateTime endDate, DateTime? time)
+        {
+            var endDay = endDate.Date;
+            if (endDay >= DateTime.Now.Date && time.HasValue) return time.Value;
+            return endDay.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
     }
 
